The ransomware scan of a downloaded backup is harder to follow than its job calls for. Opening the file, handling a non-zip artefact and cleaning up the archive are tangled in nested exception handling, the scan result is built in two separate places, and the deleted-file count is worked out twice for one check. Please simplify the scan so that it reads as one straight path with a single outcome. This is a tidy-up only: results, reasons and their order, exceptions and cancellation must stay as they are.

ScanAsync does two different jobs in one body. It first has to find out whether the downloaded file is a zip at all, and then it has to collect reasons from either the archive or the bare file name. Today the first job is spread over the method: a nullable archive local starts as null, an inner try assigns it, an empty catch for InvalidDataException leaves it null, and an outer try with a finally block exists only to call archive?.Dispose(). A reader has to combine all of these to learn that null means "this is not a zip".

The second cost is repetition. The non-zip branch adds its extension reasons and returns a RansomwareScanResult built from reasons.Count > 0 and reasons, and the zip path ends with exactly the same expression. If the rule for what counts as suspicious ever changes, both returns must change together. In the incremental check, manifest.DeletedRelativePaths.Count also appears in both arguments of CheckChangeRate, which hides that the two numbers differ only in manifest.Files.Count against files.Count.

I move the open-or-null decision into a small private method, TryOpenArchive, where the catch returns null explicitly and a short comment says why. ScanAsync can then hold the archive in a using declaration, which accepts null and does nothing for it, so the outer try and finally have no purpose left. The two kinds of file become an if and an else that only fill reasons, and one return after them builds the result. The deleted count gets a local, declared before the comment about the previous run so that the comment still sits on the call it explains.

I also consider splitting the zip part into its own method. That would take the archive, the options and the cancellation token and hand back a list, which is more plumbing than a body of this length needs. Widening the catch to surround the whole scan would be shorter still, but wrong: an InvalidDataException raised while the manifest or an entry is being read would then pass for "not a zip". The catch therefore has to cover ZipFile.OpenRead and nothing else, just as it does now.

Two inputs show that the outcome holds. For a plain file named report.bak that is no zip, OpenRead throws InvalidDataException, archive stays null today, only CheckExtensions runs on the path, and the early return wraps its reasons. With the new lines TryOpenArchive returns null, the same single check runs, and the shared return wraps the same reasons. For an incremental archive whose manifest lists 100 files and 20 deleted paths, with 30 file entries present, CheckChangeRate receives 120 and 50 today; with deletedCount at 20 it still receives 120 and 50.

Lifetime is the detail that needs care. The entropy check is handed entry.Open as a delegate, so the archive must be open while those streams are read. AddRange consumes the reasons inside the else block, and the using declaration disposes the archive only when the method is left, after the return expression has been evaluated, so the order matches the present finally block. If cancellation or any other exception interrupts the scan, the archive is still disposed. A missing file still fails out of OpenRead, because the helper catches only InvalidDataException, and since the method stays non-async these exceptions still surface from the call itself.

Callers need no change: the scanner is registered as a singleton behind IDownloadedFileRansomwareScanner, and a test constructs it without arguments and passes a path and options, all of which stays valid. Tests should pin down a non-zip file judged on its name alone, an incremental archive with deleted paths that reaches the change rate check, and a file that can be deleted straight after the scan, which shows that the archive has been released. The existing scanner tests may already cover some of that, which I still have to check.

@@ -18,23 +18,13 @@
     public Task<RansomwareScanResult> ScanAsync(string filePath, RansomwareProtectionOptions options, CancellationToken cancellationToken = default)
     {
         var reasons = new List<string>();
-        ZipArchive? archive = null;
-        try
+        using var archive = TryOpenArchive(filePath);
+        if (archive is null)
         {
-            try
-            {
-                archive = ZipFile.OpenRead(filePath);
-            }
-            catch (InvalidDataException)
-            {
-            }
-
-            if (archive is null)
-            {
-                reasons.AddRange(RansomwareHeuristics.CheckExtensions(options, [filePath]));
-                return Task.FromResult(new RansomwareScanResult(reasons.Count > 0, reasons));
-            }
-
+            reasons.AddRange(RansomwareHeuristics.CheckExtensions(options, [filePath]));
+        }
+        else
+        {
             var files = archive.Entries.Where(entry => !entry.FullName.EndsWith('/') && !entry.FullName.StartsWith(".chrono-backup/", StringComparison.OrdinalIgnoreCase)).ToList();
             reasons.AddRange(RansomwareHeuristics.CheckExtensions(options, files.Select(entry => entry.FullName)));
             if (archive.GetEntry(FileBackupChainManifest.RelativePath) is { } manifestEntry)
@@ -42,18 +32,30 @@
                 using var stream = manifestEntry.Open();
                 if (JsonSerializer.Deserialize<FileBackupChainManifest>(stream, ManifestOptions) is { ArtifactKind: FileBackupArtifactKind.Incremental } manifest)
                 {
+                    var deletedCount = manifest.DeletedRelativePaths.Count;
+
                     // The files of the previous run are the current ones plus those deleted since.
-                    reasons.AddRange(RansomwareHeuristics.CheckChangeRate(options, manifest.Files.Count + manifest.DeletedRelativePaths.Count, files.Count + manifest.DeletedRelativePaths.Count));
+                    reasons.AddRange(RansomwareHeuristics.CheckChangeRate(options, manifest.Files.Count + deletedCount, files.Count + deletedCount));
                 }
             }
 
             cancellationToken.ThrowIfCancellationRequested();
             reasons.AddRange(RansomwareHeuristics.CheckEntropy(options, files.Select(entry => (entry.FullName, (Func<Stream>)entry.Open))));
-            return Task.FromResult(new RansomwareScanResult(reasons.Count > 0, reasons));
         }
-        finally
+
+        return Task.FromResult(new RansomwareScanResult(reasons.Count > 0, reasons));
+    }
+
+    private static ZipArchive? TryOpenArchive(string filePath)
+    {
+        try
         {
-            archive?.Dispose();
+            return ZipFile.OpenRead(filePath);
+        }
+        catch (InvalidDataException)
+        {
+            // Not a zip artefact: the caller judges the file itself.
+            return null;
         }
     }
 }
